The review popup's Yes flow only ends properly when the app goes to the background and comes back. If opening the store link never pauses the app, the popup stays on screen as an empty panel: its buttons are already gone and the bonus effect never plays.

A second problem is on platforms with no store link, such as the editor or standalone builds. Tapping Yes still calls the link with an empty address, grants the coin reward and marks the review as done.

Wanted behaviour:
- The Yes flow always ends: the bonus plays once and the popup closes.
- Where there is no store to review on, the popup simply closes, with no reward and no permanent opt-out.

Today `PushYes` picks the URL with a preprocessor block. It starts from `string.Empty` and assigns `androidUrl` under `UNITY_ANDROID` or `iosUrl` under `UNITY_IOS`. When the network is reachable it does all of the following at once:
- marks the review as ended
- calls `Application.OpenURL(url)`
- adds `addCoin` to the player's coins and saves
- refreshes the coin display through the GameController
- sets `isYes`
- destroys every child of the popup

The popup object itself stays active. The only place that finishes the flow is `OnApplicationPause`. When the app resumes (`pauseStatus` not true) and `isYes` is set, it plays `BonusEffect` on the Coin object and deactivates the popup.

Two gaps follow from this.

The first is that the close and bonus depend on a pause/resume cycle happening. If the store does not take the app to the background, nothing ever finishes the flow. Examples are a browser opening alongside the editor, or a device where the link opens in a way that does not pause the player. What remains is an active popup whose Yes/No buttons and warning label have been destroyed, so the player cannot dismiss it. The popup's controls are children of the review object (they are created under `review.transform`), so they really are gone after Yes.

The second is that outside Android and iOS the URL stays empty. Even so, the reachable branch still calls `OpenURL` with it, ends the review for good and pays out the coins.

Take a concrete run in the editor with the defaults and a network connection.
- Today: Yes opens an empty URL, `SetIsEndReview(true)`, the coin count goes up by 300 and is saved, and the children are destroyed. No pause arrives, so the empty popup remains indefinitely.
- Afterwards: `PushYes` finds no store link, logs that, deactivates the popup and returns. It gives no reward, saves nothing and does not end the review, so the behaviour on a real device is unaffected by anything done in the editor.

Now a device run where the store opens but the player is not paused.
- Today: the popup is empty forever.
- Afterwards: once `resumeWaitSeconds` (5 by default) of real time has passed since Yes, `Update` finishes the flow. The bonus plays and the popup hides.

For the platform problem I move URL selection into a small `GetStoreUrl` that returns `androidUrl`, `iosUrl`, or null in a new `#else` branch. `PushYes` bails out when the result is null. I deliberately test for null rather than emptiness. That keeps the decision tied to "this platform has no store" and not to the content of a string. A maintainer who clears a URL in the inspector on a mobile build gets exactly what they get today.

I keep the early return before the reachability switch. That way an offline editor user also gets a closed popup instead of the offline warning, which would be pointless there.

For the stuck popup I considered a few options. One is moving the whole Yes flow, including the reward, to the resume path. But then a player whose app is killed while in the store would have the review marked as ended with no coins, or would be asked again after already reviewing. Both are worse than the present order, so the reward, the save and the GameController refresh stay exactly where they are.

Another option is `OnApplicationFocus`. It has the same weakness as pause: it depends on the platform reporting a focus change.

A timer is the one signal that is independent of how the platform handles the store. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused or slowed timescale does not stretch the wait. I store the moment of Yes in `yesTime` right next to `isYes = true`.

The finishing work moves into `FinishYes`, which both `OnApplicationPause` and `Update` call. It is guarded by `isFinished`, so the bonus effect runs at most once.

The guard matters for one specific ordering. On resume after a long stay in the store, both `Update` (elapsed time already past the wait) and `OnApplicationPause(false)` can fire within the same frame. Without the flag the bonus would play twice.

`Update` itself costs only a couple of boolean checks per frame while the popup is open. It stops entirely once `FinishYes` deactivates the object. `isFinished` is reset alongside `isYes` in `PushYes`, so the state stays consistent.

Edge cases:
- The fallback could fire while the player is still looking at the store on a device that never pauses. The bonus then plays in the background and the popup is hidden on return. That is harmless, and far better than a stuck panel.
- If `resumeWaitSeconds` is set to zero in the inspector, the flow finishes on the first frame after Yes, which is what zero should mean.
- The No path, the offline warning path and the `Start` scheduling logic are untouched.
- The public surface used by the scene setup stays the same: `PushYes`, `PushNo` and the `warnig` field. The new `resumeWaitSeconds` only adds an inspector field with a default.

A test should pin down the following:
- On a non-mobile define set, Yes while reachable leaves the coin count and the end-review flag unchanged and deactivates the popup.
- After a successful Yes with no pause event, the popup becomes inactive once the wait elapses, and `BonusEffect` is invoked exactly once.
- A resume after the timer has already finished does not trigger a second bonus.
- A resume before the timeout finishes the flow immediately, as it does today.

@@ -11,7 +11,10 @@
 	public string androidUrl = "http://store-link.example/tamausajump/storelink_android/";
 	public string iosUrl = "http://store-link.example/tamausajump/storelink_ios/";
 	public int addCoin = 300;
+	public float resumeWaitSeconds = 5.0f;
 	private bool isYes = false;
+	private bool isFinished = false;
+	private float yesTime = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,12 +44,13 @@
 	/// Yesボタンを押していつもの機能を実行します。
 	/// </summary>
 	public void PushYes(){
-		string url = string.Empty;
-		#if UNITY_ANDROID
-		url = androidUrl; 
-		#elif UNITY_IOS 
-		url = iosUrl;
-		#endif
+		string url = GetStoreUrl();
+		if(url == null){
+			// There is no store to review on this platform.
+			Debug.Log ("No store link for this platform");
+			this.gameObject.SetActive(false);
+			return;
+		}
 
 		switch(Application.internetReachability){
 		case NetworkReachability.NotReachable:
@@ -63,6 +67,8 @@
 			GameData.GetInstance().Save();
 			GameObject.Find("GameController").GetComponentInChildren<GameContoroller>().LoadCoin();
 			isYes = true;
+			isFinished = false;
+			yesTime = Time.realtimeSinceStartup;
 
 			foreach(Transform child in this.gameObject.transform){
 				Destroy(child.gameObject);
@@ -87,9 +93,41 @@
 	void OnApplicationPause(bool pauseStatus){
 		if (pauseStatus != true) {
 			if(isYes){
-				GameObject.Find("Coin").GetComponentInChildren<CoinNumberController>().BonusEffect();
-				this.gameObject.SetActive(false);
+				FinishYes();
 			}
 		}
 	}
+
+	void Update(){
+		// Some platforms never send the app to the background when the store opens.
+		if(isYes && !isFinished
+			&& Time.realtimeSinceStartup - yesTime >= resumeWaitSeconds){
+			FinishYes();
+		}
+	}
+
+	/// <summary>
+	/// ストアから戻った後のボーナス演出を一度だけ行い、ポップアップを閉じます。
+	/// </summary>
+	private void FinishYes(){
+		if(isFinished){
+			return;
+		}
+		isFinished = true;
+		GameObject.Find("Coin").GetComponentInChildren<CoinNumberController>().BonusEffect();
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 現在のプラットフォームのストアURLを返します。無い場合はnullです。
+	/// </summary>
+	private string GetStoreUrl(){
+		#if UNITY_ANDROID
+		return androidUrl;
+		#elif UNITY_IOS
+		return iosUrl;
+		#else
+		return null;
+		#endif
+	}
 }
